The blood picker, the second opener, the needle and the bandage are only ever tested by dropping them straight on their target. Nothing checks what happens when one of them is released somewhere else. Each of these tools should go back to its resting point, and the scene should stay as it was: the blood is not cleared, the wound stays and the camera does not zoom, no stitch is sewn, no layer is wrapped and the final panel does not show. Without such a check, a stray drop that advances a step would pass unnoticed.

Each of these four tests gets the tool to its working position and then goes straight into the successful drags. The blood picker is set up with its blood effect and bar and is rubbed over the blood for 3.4 s. The second opener reaches x 2.1362 and is dragged onto the wound at once. The needle arrives at 2.03 and the stitch loop starts. The bandage's first layer is armed and shown, and the wrap loop begins. A release away from the target never happens for these tools. Any defect where an off-target drop counts as a hit, or where the tool is left stranded, would go undetected.

The suite has a helper for exactly this case. Miss(tool) is probably the drag that ends away from any target. At and X are the checks that the tool is back at rest. I want to use them on each of the four tools, directly after the point where the tool is in place and before the first real drag. That way the miss happens in the state a player would actually be in.

For the picker, the rest point is (2.19, -3.19), the position the tool is created at. The visible outcome of a real rub is the hidden child `done` turning on and the blood's alpha falling toward zero. After a miss, I check that the picker is back at (2.19, -3.19), that `done` is still hidden and that the blood effect is still shown. I also check that its alpha equals the value read just before the miss. Comparing against that reading rather than a fixed 1 keeps the check independent of how the Sprite helper initialises the colour.

For the second opener, the resting x is 2.1362, the value the test already asserts. After the miss I run 0.3 s, the same delay the real drop uses before the bone opening and zoom are checked. Then I assert that the opener is still at 2.1362, the wound is still active and the zoom factor has not gone above 1. Under the present code, those 0.3 s after a real drop hide the wound and push ZoomFactor above 1. After a miss, both must stay put.

For the needle, I wait 1.1 s after the miss, which matches the wait used after each stitch attempt. I then assert that it sits at 2.03 again, and that the shown stitches are exactly stitch 0 and no others. I reuse the loop's own projection with k == 0, so it reads the same as the in-order checks. The closed wound should still be showing too. Only the final stitch is supposed to hide it, and the loop's own end check asserts that.

For the bandage, the rest point is (2.4, -3.133). After the miss I run 2 s, the full length of one wrap in the loop (1.8 + 0.2). Then I assert that only layer 0 is shown, that every layer is still flat with a y scale below 0.1, and that the final panel is still hidden. If a miss wrongly started a wrap, layer 0 would be past 0.9 by then, and the check would fail.

I considered a single separate test that misses with every tool in turn. But each tool needs its own setup: the wound and camera for the openers, the clamps for the needle, the flat layers for the bandage. Duplicating that setup would be worse than a few lines placed where the setup already exists. Putting the miss inside the existing tests also proves something stronger. The later in-order sequence still succeeds after a miss, so the miss leaves no state behind that breaks the next real drop. For the needle, the next real drop is the out-of-turn try on stitch 1 followed by stitch 0.

The existing assertions keep their values. The loops still expect the same shown and scaled pieces after every attempt. The final checks on the bandage's 2.4 rest x, the scene 6 load and the final panel are untouched, so no check is loosened. The only cost is a little more simulated time in each test. That time comes before the timed sections, so the relative waits those sections rely on do not change.

@@ -69,6 +69,13 @@
         var done = Go(on: false, parent: picker.gameObject);
         Sprite(Box(picker.BloodEffect, 0f, 0f, armed: false, on: true));
         Bar(picker.Pbar);
+        // Released away from the blood, the picker goes back to rest without clearing anything.
+        float alpha = Alpha(picker.BloodEffect);
+        Miss(picker);
+        At(2.19f, -3.19f, picker.gameObject);
+        Assert.False(done.activeSelf);
+        Assert.True(picker.BloodEffect.activeSelf);
+        Assert.Equal(alpha, Alpha(picker.BloodEffect), 3);
         Drag(picker, picker.BloodEffect, 3.4f);
         Assert.True(done.activeSelf);
         Assert.False(picker.Pbar.activeSelf);
@@ -98,6 +105,13 @@
         At(0.21f, 0.538f, opener.gameObject);
         Run(0.7f);
         Assert.Equal(2.1362f, X(second.gameObject), 3);
+        // Missing with the second opener sends it back to its rest x, and 0.3 s later the wound is
+        // still there and the camera has not zoomed.
+        Miss(second);
+        Run(0.3f);
+        Assert.Equal(2.1362f, X(second.gameObject), 3);
+        Assert.True(wound.activeSelf);
+        Assert.False(zoom.ZoomFactor > 1f);
         Drag(second, wound);
         Run(0.3f);
         Assert.False(wound.activeSelf);
@@ -225,6 +239,13 @@
         Assert.Equal((6f, -6f), (X(scene.Scalpel1), X(scene.Scalpel2)));
         Assert.True(scene.Wound.GetComponent<Animator>().enabled && scene.StarParticles.activeSelf);
         Assert.Equal(2.03f, X(needle.gameObject), 3);
+        // A needle released away from the stitches returns to 2.03 and sews nothing: stitch 0 is
+        // still the only one shown, and the wound is still closed.
+        Miss(needle);
+        Run(1.1f);
+        Assert.Equal(2.03f, X(needle.gameObject), 3);
+        Assert.Equal(Enumerable.Range(0, 7).Select(k => k == 0), stitches.Select(stitch => stitch.activeSelf));
+        Assert.True(needle.CloseWound.activeSelf);
 
         int next = 0;
         foreach (int i in new[] { 1, 0, 1, 2, 3, 4, 5 })
@@ -267,6 +288,14 @@
         }
         layers[0].GetComponent<BoxCollider>().enabled = true;
         Show(layers[0]);
+        // Released away from the layers, the bandage returns to rest and, a full wrap's time later,
+        // has wrapped nothing and left the final panel hidden.
+        Miss(bandage);
+        At(2.4f, -3.133f, bandage.gameObject);
+        Run(2f);
+        Assert.Equal(Enumerable.Range(0, 5).Select(k => k == 0), layers.Select(layer => layer.activeSelf));
+        Assert.True(layers.All(layer => layer.transform.localScale.y < 0.1f));
+        Assert.False(bandage.FinalScene.activeSelf);
 
         int next = 0;
         foreach (int i in new[] { 1, 0, 1, 2, 3, 4 })
